An input row in the review window shows parts even when its item has nothing for them. A row without a selection command still shows an empty button that does nothing, and its fixed tooltip promises picking the value from the document. A row without a hint keeps a blank hint line under the input. An empty placeholder produces an empty tooltip bubble over the text box. Each part of the row should appear only when the item supplies content for it. The rows stay compact and nothing in them offers an action that is not there.

The row builder binds every part of the row by name to the data context. The label, the text box, the selection button, the hint line and the error line are always created and added. Only the error line controls its own visibility, through its IsVisible binding to HatFehler. The others are visible whatever the item provides. Because the row builder is meant to serve any item with these property names, an item that has no selection command, no hint or no placeholder is a normal case and not an odd one.

For the button this causes a visible fault. When AuswahlCommand is null, the button's Command is null, so it is enabled but does nothing. Its content comes from AuswahlText, which for such an item is probably null as well, so the button is an empty box. It still carries the fixed tooltip telling the user to click the value in the document or draw a frame around it. So the row offers an action it cannot perform. The third column is Auto-sized, so a hidden button would free its width, including the 6-pixel left margin, for the star column with the text box.

The hint line has Margin (0,1,0,0) and its Text bound to Hinweis. With no hint it holds empty text but still takes part in the StackPanel layout. It most likely reserves a line's height on top of that pixel of margin, so every row without a hint gets a blank strip. The error line already avoids this by hiding itself, and the hint line should do the same, keyed to whether Hinweis has text.

The text box binds ToolTip.Tip directly to Platzhalter. A null placeholder gives no tooltip. An empty string is a non-null tip, though, and yields an empty bubble when the pointer rests on the box. The comment explains that the tooltip exists so the placeholder stays readable under typed text. An empty placeholder has nothing to keep readable, so it should give no tooltip.

I want to keep all of this in bindings on the same properties the row already uses, rather than add new flag properties such as a HatAuswahl or HatHinweis to the item. Adding such flags would tie the row to a specific view model and break its purpose of working with any item carrying the existing names. Avalonia ships the converters I need in Avalonia.Data.Converters: ObjectConverters.IsNotNull for the command and StringConverters.IsNotNullOrEmpty for the hint. For the tooltip I need an empty-to-null mapping, not a bool. I add a small static FuncValueConverter in the closure class that returns null for null or empty text and passes other text through. A single shared instance is enough because it has no state. The namespace import is the one new using.

Here are two examples. An item with AuswahlCommand null, Hinweis "" and Platzhalter "" today renders an empty clickable button with the picking tooltip, a blank hint strip, and an empty tooltip over the box. With the change the button and hint line are collapsed, the text box stretches to the right edge, and hovering the box shows nothing. An item with a command, AuswahlText set, Hinweis "z. B. 19 %" and Platzhalter "0,00" looks the same as before: the button shows with its tooltip, the hint line shows, and the placeholder appears as the tooltip.

There are some edge cases. Before the data context is set, the bindings have no source, and IsVisible keeps its default of true until a value arrives. That matches today's behaviour and settles as soon as the item is attached. If the command is replaced at runtime and the item raises a change notification, visibility follows it, just as Command does. The error line and its HatFehler binding stay untouched, as do the EingabeWert registration, the LostFocus trigger and the shared-size label column. The callers construct the window or call ZelleFokus on it, so nothing they compile against changes.

A test in the view tests should build a row for an item without AuswahlCommand and Hinweis and assert that the button and hint line are not visible. It should then build one with both set and assert that they are visible. It should also check that an empty Platzhalter leaves ToolTip.Tip null on the text box, while a non-empty one sets it to that text.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElreTro.Desktop.ViewModels;
@@ -20,6 +21,13 @@
 {
     private partial class XamlClosure_12
     {
+        /// <summary>
+        /// Turns an empty text into null, so that a tooltip bound to it is left out instead of
+        /// showing as an empty bubble.
+        /// </summary>
+        private static readonly IValueConverter LeerAlsNull =
+            new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
         /// <summary>
         /// Each row needs its own name scope, since the text box is always registered under the
         /// same name.
@@ -53,8 +61,9 @@
             // keystroke.
             wert.Bind(TextBox.TextProperty, new Binding("Wert") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
             wert.Bind(TextBox.PlaceholderTextProperty, new Binding("Platzhalter"));
-            // The placeholder doubles as tooltip, so it stays readable once text hides it.
-            wert.Bind(ToolTip.TipProperty, new Binding("Platzhalter"));
+            // The placeholder doubles as tooltip, so it stays readable once text hides it. An empty
+            // placeholder gives no tooltip at all rather than an empty one.
+            wert.Bind(ToolTip.TipProperty, new Binding("Platzhalter") { Converter = LeerAlsNull });
             raster.Children.Add(wert);
 
             var auswahl = new Button
@@ -67,6 +76,10 @@
             Grid.SetColumn(auswahl, 2);
             auswahl.Bind(ContentControl.ContentProperty, new Binding("AuswahlText"));
             auswahl.Bind(Button.CommandProperty, new Binding("AuswahlCommand"));
+            // Rows without a selection command get no button: an empty, inert button would still
+            // offer picking from the document through its tooltip. The Auto column then collapses
+            // and the text box takes the freed width.
+            auswahl.Bind(Visual.IsVisibleProperty, new Binding("AuswahlCommand") { Converter = ObjectConverters.IsNotNull });
             ToolTip.SetTip(auswahl, "Statt zu tippen: danach im Beleg links auf den Wert klicken oder einen Rahmen darum ziehen.");
             raster.Children.Add(auswahl);
 
@@ -77,6 +90,9 @@
                 Margin = new Thickness(0, 1, 0, 0)
             };
             hinweis.Bind(TextBlock.TextProperty, new Binding("Hinweis"));
+            // Without a hint the line is hidden, so it reserves no height between the input and the
+            // next row.
+            hinweis.Bind(Visual.IsVisibleProperty, new Binding("Hinweis") { Converter = StringConverters.IsNotNullOrEmpty });
             zeile.Children.Add(hinweis);
 
             var fehler = new TextBlock
